The follow camera can't be detached from the player. Pressing the switch-modes button on the pad should toggle a free-flying camera, moved on all three axes by the stick and shoulder axis at flySpeed. Pressing it again should snap back to following, which helps when inspecting levels.

Today LateUpdate always runs the follow logic. After the pause and player checks it reads `dur` from the world clock, works out a base position from the player and any interests, then springs or snaps towards it. The class already has a `Mode` enum with a `Free` member, a public `mode` field and a `flySpeed` setting, but nothing in the frame looks at them. So a level designer has no way to pull the camera away from the player to look around.

I want to handle the mode right after `dur` is computed, before any follow state is touched. On a press of `SWITCH_MODES_KEY`, entering Free seeds `m_posFree` from `m_posLast`, so flying starts exactly where the camera is. Leaving Free sets the mode back to `Follow` and sets `m_fCut`. That cut makes the same frame's follow pass snap to its target and zero `m_v`, so the spring doesn't drag the camera back across the level. While in Free, I move `m_posFree` along `transform.right`, `transform.up` and `transform.forward` using the horizontal, vertical and forward axes, scaled by `flySpeed * dur`. Then I write the position and return. Returning early means `m_posBaseLast`, `m_v` and the interest fade stay frozen, which is what I want.

I could fold free flight into the spring by replacing `posBaseFinal`, but then the teleport and slack rules would fight the stick. An early return keeps the two behaviours separate.

There are some edge cases. A `Cut()` called while flying sets `m_fCut`, and the early return leaves it pending until the camera returns to following. The doc comment on `Cut()` should say so. Since the pause check comes first, flying stops while the world clock is paused, unless a cut is pending. It probably also stops when there is no player, because that return is earlier too. Leaving Free always lands in `Follow`, even if the previous mode was `FollowAdjusted`.

For example, with `flySpeed` 300, a full stick on the forward axis and `dur` 0.016, the camera moves 4.8 units along its forward vector each frame. Today the same input does nothing. A test should check that toggling out of Free lands on the follow target in that frame with zero velocity.

@@ -50,6 +50,7 @@
 	/// Makes the next LateUpdate snap straight to its target, take any interest position at once,
 	/// and zero the spring velocity. A pending cut also lets that frame run while the world clock
 	/// is paused.
+	/// While the camera is in Free mode the cut stays pending until it returns to following.
 	/// </summary>
 	public void Cut()
 	{
@@ -75,6 +76,29 @@
 		}
 
 		float	dur = ClockState.Dt( ClockState.Clock.World );
+
+		if (Input.GetKeyDown( SWITCH_MODES_KEY ))
+		{
+			if (mode == Mode.Free)
+			{
+				// back to following: snap so the spring does not drag the camera across the level
+				mode = Mode.Follow;
+				m_fCut = true;
+			}
+			else
+			{
+				mode = Mode.Free;
+				m_posFree = m_posLast;
+			}
+		}
+
+		// Free mode flies the camera from the stick and leaves the follow state untouched.
+		if (mode == Mode.Free)
+		{
+			m_posFree += (transform.right * Input.GetAxis( HORIZONTAL_AXIS ) + transform.up * Input.GetAxis( VERTICAL_AXIS ) + transform.forward * Input.GetAxis( FORWARD_AXIS )) * (flySpeed * dur);
+			transform.position = m_posFree;
+			return;
+		}
 		
 		Vector3			posBaseNew = m_posBaseLast;
 
